Exporting a query result to Excel breaks on large results. The export is built from an .xls template, and an .xls worksheet holds at most 65,536 rows, one of them the header, and 256 columns. Today every row goes into one sheet. A result with more than 65,535 rows fails partway through with an unhandled error, and the user gets no file. Too many columns fail the same way. Large results should continue on further sheets with the same layout and numbering. Results too wide for a sheet should get a clear message on the page instead of an error.

Today the Excel branch copies the template to a per-user .xls file and opens it through the ACE provider. It issues one create table for a sheet called tmp, with a leading int serial column and one column per result column. Then it inserts every DataRow of dt1 into [tmp$], with the serial i counting from 1. The row loop has no limit on how many rows it writes, and one sheet receives everything.

The file is .xls, so the sheet is bound by the old format: 65,536 rows and 256 columns. HDR=YES puts the column names in row 1, which leaves 65,535 rows for data. The insert for row 65,536 of the result is probably rejected by the provider. That exception is not caught anywhere in Page_Load, so the user gets an error page instead of the redirect. The temp file is left half written on disk, and the next export overwrites it. Nothing in the current lines guards against this. The export pages call this page with only a key and no title, so they always take the file path and always hit this path on big queries.

The column side has the same kind of ceiling. The serial column takes one of the 256 columns, so a result with more than 255 columns cannot be laid out at all. Today the create table statement is what fails, before any row is written. I can't split columns across sheets in a way that stays useful, because a row would be torn in two. For that case the page should say what is wrong. It already does this for the key and permission failures, by writing into head and returning.

For rows, the natural fix is to keep the same layout and start a new sheet when the current one is full. The first sheet keeps the name tmp, so a result that fits today produces exactly the same workbook as before. Later sheets are tmp2, tmp3 and so on. The serial i keeps counting across sheets, so the 序号 column still numbers the whole result from 1 and a reader can tell where each sheet picks up.

The create table statement now has to be built more than once, so I move that construction out of Page_Load into a small static helper. It takes a sheet name and the DataTable and returns the statement. Its body is the current logic unchanged: money for a column named exactly 金额, ntext null for everything else, and the trailing ", " stripped before the closing parenthesis. A second helper maps a 1-based sheet number to its name, so the create and the insert use the same name. The limits become two constants, 65,535 data rows and 255 result columns, and each has a comment saying where the number comes from.

I considered a simpler approach: keep the single create table and switch the target name inside the insert loop. That doesn't work, because a sheet has to exist before rows can be inserted into it, and the layout must match the first sheet. Building the statement in one place and calling it whenever a new sheet starts keeps the layouts identical by construction.

In the loop, i is incremented first as before. Then, if the current sheet already holds 65,535 data rows, the sheet number goes up, the counter resets to zero and the next sheet is created. After that the counter is incremented and the insert targets the current sheet's [name$] form. Checking before the insert rather than after means no empty trailing sheet is created when the row count is an exact multiple of 65,535.

The column check sits right after dt1 is fetched and before the OLE DB connection is opened. If it trips, no connection is left open. The message goes into head and the method returns, like the other refusals in Page_Load. The template copy has already happened by then, but that file is per user and is overwritten by the next export anyway. The "Exp" log entry is also already written, which matches how the grid path logs before doing anything.

Take a two-column result, 姓名 and 金额, with 70,000 rows. Today the statement is "create table [tmp] ([序号] int, [姓名] ntext null, [金额] money null)". Rows 1 to 65,535 go in, and the insert with serial 65,536 fails, so there is no redirect. With the change, the same statement creates tmp, which takes serials 1 to 65,535. Then "create table [tmp2] (...)" with the identical column list is issued, and tmp2 takes serials 65,536 to 70,000, which is 4,465 rows. The browser is then redirected to the file as before.

A result of exactly 65,535 rows fills tmp completely, and no tmp2 is ever created, because the rollover only runs when another row arrives. A result of 10 rows behaves exactly as today, with one sheet called tmp. A result with 300 columns never reaches create table. The page shows the message naming the 255-column limit, and no redirect happens.

Everything else stays as it is. The True/False to 是/否 mapping, the doubling of single quotes and DBNull becoming '' are all in the unchanged part of the loop. The grid branch with title is untouched, and so are the webpath naming and the redirect. The comment that says inserts target [tmp$] would become false, so I rewrite it to describe the current sheet. The header comment of the file gets a sentence about the multi-sheet behaviour and the column limit.

One thing still to check is whether template.xls already contains sheets named tmp2 or higher. It probably doesn't, since it evidently has no tmp sheet either, or the existing create table would already fail.

A test should pin down the boundaries. Results of 65,535, 65,536 and 131,070 rows should give one, two and two full sheets. The serial should run continuously across sheets. A 255-column result should export, and a 256-column one should get the message and no file redirect.

@@ -3,7 +3,9 @@
  * Excel workbook. Page_Load first requires a valid session key and a userkind of "sir"; on failure
  * it writes a message into head and stops. With a title request value the query binds unpaged to
  * gv1; otherwise a template workbook is copied to a per-user temp file, filled through OLE DB, and
- * the browser is redirected to it.
+ * the browser is redirected to it. Rows that do not fit on one .xls sheet continue on further
+ * sheets (tmp, tmp2, tmp3, ...) with the same layout; a result with more columns than a sheet
+ * can hold is refused with a message in head.
  */
 using System;
 using System.Data;
@@ -22,6 +24,39 @@
 
 public partial class Export : System.Web.UI.Page
 {
+    // An .xls sheet holds 65536 rows and the first one carries the column names (HDR=YES), so a
+    // sheet takes at most 65535 data rows before the export continues on the next sheet.
+    private const int MaxRowsPerSheet = 65535;
+
+    // An .xls sheet holds 256 columns and the serial column takes one of them.
+    private const int MaxColumnsPerSheet = 255;
+
+    // Name of the n-th sheet, counted from 1: the first keeps the name tmp, later ones are
+    // tmp2, tmp3 and so on.
+    private static string SheetName(int n)
+    {
+        return n == 1 ? "tmp" : "tmp" + n;
+    }
+
+    // Sheet layout is a leading int serial column, then one column per result column, typed
+    // money only for a column named exactly 金额 and ntext otherwise. Every sheet of one export
+    // is created through here so that all of them share the same layout.
+    private static string CreateSheetSql(string name, DataTable dt)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("create table [" + name + "] ([序号] int, ");
+        foreach (DataColumn c in dt.Columns)
+            if (c.ColumnName == "金额")
+                sb.Append("[" + c.ColumnName + "] money null, ");
+            else
+                sb.Append("[" + c.ColumnName + "] ntext null, ");
+        // Strips the trailing ", " left by the loop, so "...[a] ntext null, " becomes
+        // "...[a] ntext null" before ")" is appended.
+        sb.Remove(sb.ToString().LastIndexOf(", "), 2);
+        sb.Append(")");
+        return sb.ToString();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!MySession.CheckKey())
@@ -71,36 +106,46 @@
                 {
                     SqlDatacns conf = new SqlDatacns();
                     DataTable dt1 = conf.ds(sql).Tables[0];
+                    // Columns cannot be spread over several sheets without tearing rows apart, so
+                    // a result wider than one sheet is refused before the workbook is opened.
+                    if (dt1.Columns.Count > MaxColumnsPerSheet)
+                    {
+                        head.InnerText = "导出列数超过 Excel 工作表上限（" + MaxColumnsPerSheet + " 列），请减少查询列后重试！";
+                        return;
+                    }
                     OleDbConnection conn = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + tmpfile + ";Extended Properties='Excel 12.0;HDR=YES'");
                     conn.Open();
                     OleDbCommand olecmd = new OleDbCommand();
                     StringBuilder strsql = new StringBuilder();
                     int i = 0;
+                    // Sheets are numbered from 1; rowsInSheet counts the data rows already written
+                    // to the current sheet.
+                    int sheet = 1;
+                    int rowsInSheet = 0;
 
                     olecmd.Connection = conn;
 
-                    // Sheet layout is a leading int serial column, then one column per result
-                    // column, typed money only for a column named exactly 金额 and ntext otherwise.
-                    strsql.Append("create table [tmp] ([序号] int, ");
-                    foreach (DataColumn c in dt1.Columns)
-                        if (c.ColumnName == "金额")
-                            strsql.Append("[" + c.ColumnName + "] money null, ");
-                        else
-                            strsql.Append("[" + c.ColumnName + "] ntext null, ");
-                    // Strips the trailing ", " left by the loop, so "...[a] ntext null, " becomes
-                    // "...[a] ntext null" before ")" is appended.
-                    strsql.Remove(strsql.ToString().LastIndexOf(", "), 2);
-                    strsql.Append(")");
-                    olecmd.CommandText = strsql.ToString();
+                    olecmd.CommandText = CreateSheetSql(SheetName(sheet), dt1);
                     olecmd.ExecuteNonQuery();
 
                     foreach (DataRow dr in dt1.Rows)
                     {
                         i++;
+                        // When the current sheet is full, the export continues on a new sheet with
+                        // the same layout. This is checked before inserting, so no empty sheet is
+                        // left at the end.
+                        if (rowsInSheet == MaxRowsPerSheet)
+                        {
+                            sheet++;
+                            rowsInSheet = 0;
+                            olecmd.CommandText = CreateSheetSql(SheetName(sheet), dt1);
+                            olecmd.ExecuteNonQuery();
+                        }
+                        rowsInSheet++;
                         strsql.Clear();
-                        // Inserts target [tmp$], the sheet form of the table created above; i
-                        // numbers the rows from 1.
-                        strsql.Append("insert into [tmp$] values ('" + i + "', ");
+                        // Inserts target [name$], the sheet form of the current sheet's table; i
+                        // numbers the rows from 1 and keeps counting across sheets.
+                        strsql.Append("insert into [" + SheetName(sheet) + "$] values ('" + i + "', ");
                         // Every value is written as quoted text: values whose string form is True
                         // or False become 是 or 否, other values have their single quotes doubled,
                         // and DBNull becomes ''.
